Rolling back an older RSS backup that needs a restore write also forgets the live apply attempt of a different, newer backup on the same tweak. Recovery of one backup must leave another backup's unresolved attempt intact, so that attempt can still be rolled back.

RollbackAsync has two successful exits, and they disagree about who owns the live attempt state. When the saved state is already present, `_attempted` and `_resourceEvidence` are dropped only if `_prepared` has the same transaction id and SameBackup agrees. At the end, after the failure check, both are dropped whatever backup is being restored. That exit is reachable for a foreign backup, because the Blocked return needs both `liveReceipt` to be false and `restoreEvidence` to be null; a foreign backup with restore evidence passes it.

Take an instance whose current backup has attempted adapter A, so `_attempted` holds A. A rollback arrives for an older backup covering only B, with evidence, where B was disabled and is now enabled. If the restore succeeds, the present lines leave `_attempted` empty and the current evidence null, although A is untouched. With the new lines `_attempted` still holds A and the evidence stays. If B is already disabled, the early exit keeps A even today, so the result depends on whether a write happens to be needed.

Guarding the last exit with `liveReceipt` would also work, but the identity test is already spelled out three times in slightly different forms, and that is probably how the fourth spot came to lack it. I prefer to work it out once as `isCurrentBackup` and use it for invalidating the completed apply, for both clean-ups and, together with `_applyStarted`, for the receipt. The early exit gains an explicit schema 2 condition; that should change nothing, since a legacy backup probably carries an empty transaction id that a prepared one never has, which is worth checking.

The returned results and their texts stay as they are, and a failed restore still returns before any clean-up. A test should apply one backup, restore a different one under evidence with a real write, and then show that the first can still be rolled back. A second should confirm that restoring the current backup still releases its state.

@@ -431,9 +431,13 @@
         // does not require them to be Up.
         try { current = await ReadRestoreScopeAsync(saved.Original, CancellationToken.None); }
         catch (Exception failure) { return OperationResult.Blocked("Restore could not acquire the complete RSS scope (" + failure.GetType().Name + "); no write was made."); }
+        // The live attempt state of this instance belongs to the prepared backup only.
+        var isCurrentBackup = backup.SchemaVersion == 2 && _prepared is { } currentPrepared
+            && currentPrepared.TransactionId == saved.TransactionId
+            && SameBackup(currentPrepared, saved);
         // Starting a rollback of the current backup invalidates its completed apply, so a later
         // verify fails.
-        if (backup.SchemaVersion == 2 && _prepared is { } currentPrepared && currentPrepared.TransactionId == saved.TransactionId && SameBackup(currentPrepared, saved)) _applyCompleted = false;
+        if (isCurrentBackup) _applyCompleted = false;
         // When nothing differs, targets are recorded as original and, for the current backup, live
         // attempt state is dropped.
         if (SameSnapshot(current, saved.Original))
@@ -441,15 +445,12 @@
             if (restoreEvidence is not null)
                 try { foreach (var value in saved.Original.Adapters.Where(v => saved.Targets.Contains(v.InterfaceGuid))) await restoreEvidence.OriginalAsync(ResourceId(value), ResourceState(value)).ConfigureAwait(false); }
                 catch (Exception recordingFailure) { return OperationResult.Fail("Network original was read, but its resource history could not be closed (" + recordingFailure.GetType().Name + ")."); }
-            if (_prepared is { } preparedState && preparedState.TransactionId == saved.TransactionId
-                && SameBackup(preparedState, saved)) { _attempted.Clear(); _resourceEvidence = null; }
+            if (isCurrentBackup) { _attempted.Clear(); _resourceEvidence = null; }
             return OperationResult.Ok(
                 "The saved RSS state is already present; no restore write was needed.");
         }
         // True only when this instance started an apply for this exact backup.
-        var liveReceipt = backup.SchemaVersion == 2 && _prepared is not null
-            && _prepared.TransactionId == saved.TransactionId
-            && SameBackup(_prepared, saved) && _applyStarted;
+        var liveReceipt = isCurrentBackup && _applyStarted;
         // Without a live receipt or evidence there is no proof of ownership, so nothing is
         // written.
         if (!liveReceipt && restoreEvidence is null) return OperationResult.Blocked("Restore has no attempt receipt for this backup; no Network object was overwritten.");
@@ -532,9 +533,13 @@
         // retried.
         if (failures.Count != 0)
             return OperationResult.Fail(string.Join(" ", failures.Distinct()));
-        // Live attempt state is dropped only after the full saved state is confirmed.
-        _attempted.Clear();
-        _resourceEvidence = null;
+        // Live attempt state is dropped only after the full saved state is confirmed, and only for
+        // the current backup; restoring another backup leaves the unresolved attempt in place.
+        if (isCurrentBackup)
+        {
+            _attempted.Clear();
+            _resourceEvidence = null;
+        }
         return OperationResult.Ok(
             "The exact saved RSS state was independently read and verified after recovery.");
     }
